The Odin events test neither starts clean nor cleans up fully. A blessing already on the player ends the wait before any bolt falls, so the test can pass without a strike, and saved blessing data from earlier can stand in for what this test should save. Afterwards the player keeps this test's saved experience and blessing values, which other tests sharing the world may pick up. The test should prove that its own storm brings the blessing and no curse, and should leave both saved values as it found them.

The constructor keeps the environment and the level, then runs g3a3level with 1. Dispose removes the Blessing and the Curse, restores the environment, runs the level command with the old level and undoes the settings. So the class already means to be a good neighbour, but it covers only part of what it touches. Two things slip through: the state of the effects on entry, and the player's saved custom data.

The effects on entry matter because of the wait loop. It runs for at most 300 frames and only while the player has no Blessing. If he already has one when the test begins, the condition is false at i = 0, Host.World.Step is never called by the loop, and the assertion after it holds at once. The test then reports that a storm bolt blesses the player when no storm has run for a single frame. With the new lines the constructor takes both effects off first, and an assertion just before the loop states that the Blessing is absent, so the loop has to wait for a real one.

The saved data has the same weakness in another form. The header says the test checks the saved custom data, and the key for the blessing is quaveto_odin. Suppose the player arrives with a value such as "1;300" there. Nothing in the constructor clears it today, so a save that wrote nothing would probably still satisfy a check on how that value begins. Dropping the key at the start means that whatever is found there later was written during this test.

The other half is what stays behind. The test grants experience and saves the profile, and Dispose puts neither quaveto_xp nor quaveto_odin back. Take a player who comes in with "40" under quaveto_xp: today he leaves with whatever the grants and the final level command make of it, because the 40 is never kept. With the new lines he leaves with "40" again. A player who had no quaveto_odin at all leaves without one, since a key that was absent is removed and not filled with an empty text.

Order matters in both places. In the constructor I read the two values before anything else changes them, then clear the effects, then drop quaveto_odin, and only then run the level command. In Dispose the values go back after the level command, because a command that sets the level probably resets the experience too, and restoring before it could be undone straight away. I take it that the mod reads the experience from the custom data at each grant; that still has to be checked, since a separate copy in memory would need its own restoring.

I considered copying the whole custom data dictionary and putting all of it back. That would be shorter to explain, but it could also roll back entries that have nothing to do with this test, including anything the level command stores for itself. Two named keys keep the restoring to what the test writes. I also thought about simply asserting a clean start and failing otherwise, but then the result would depend on which test ran before, which is the very thing to get rid of. Clearing in the constructor and asserting before the loop gives both independence and proof.

Removing both effects now happens at the start and at the end, so it goes into one small helper that both places call. An effect that was on the player beforehand is not given back afterwards; Dispose already strips both today, so that outcome stays. The profile written by the test's save is not rewritten either; only the live player's data is put back, and the next save should carry it on.

The sharper checks are few. The Blessing must be absent before the first frame, present after the loop, and the Curse must be absent at that same moment. The last one pins down that a strike brings only the Blessing, so a Curse seen after the respawn cannot have been there since the bolt. Every existing assertion remains, and the header needs new wording because its account of what is kept and put back would otherwise fall short.

@@ -3,7 +3,10 @@
  * Dispose. It places Meadows under the player and forces a thunderstorm until the blessing effect
  * shows. It then checks the experience grant, the saved custom data and, after a death and
  * respawn, the curse. The constructor runs g3a3level with 1 after keeping the environment and
- * level it found; Dispose removes both effects and puts all of these back.
+ * level it found, along with the saved quaveto_xp and quaveto_odin. It also clears both effects
+ * and drops quaveto_odin, so that nothing left from before can pass for this test's own result.
+ * Dispose removes both effects again and puts the settings, the environment, the level and the
+ * two saved values back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +29,51 @@
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly EnvSetup _env;
         private readonly int _level;
+        /// <summary>
+        /// The custom data this test changes, and the values found there before it. A key the player
+        /// did not have is missing from _saved.
+        /// </summary>
+        private static readonly string[] SavedKeys = { "quaveto_xp", "quaveto_odin" };
+        private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
 
         public OdinEventsTests()
         {
             Started.Ensure();
             _env = EnvMan.instance.m_currentEnv;
             _level = Levels.Level;
+            var data = Player.m_localPlayer.m_customData;
+            foreach (var key in SavedKeys)
+            {
+                if (data.TryGetValue(key, out var value)) _saved[key] = value;
+            }
+            // An effect or a saved blessing from before would satisfy the checks without a bolt.
+            ClearEffects();
+            data.Remove("quaveto_odin");
             Host.World.Run("g3a3level 1");
+        }
+
+        /// <summary>
+        /// Takes the Blessing and the Curse off the player.
+        /// </summary>
+        private static void ClearEffects()
+        {
+            var seman = Player.m_localPlayer.GetSEMan();
+            seman.RemoveStatusEffect(Blessing, true);
+            seman.RemoveStatusEffect(Curse, true);
         }
 
         public void Dispose()
         {
-            var seman = Player.m_localPlayer.GetSEMan();
-            seman.RemoveStatusEffect(Blessing, true);
-            seman.RemoveStatusEffect(Curse, true);
+            ClearEffects();
             EnvMan.instance.m_currentEnv = _env;
             Host.World.Run("g3a3level " + _level);
+            // Only after the level command, which may change the experience itself.
+            var data = Player.m_localPlayer.m_customData;
+            foreach (var key in SavedKeys)
+            {
+                if (_saved.TryGetValue(key, out var value)) data[key] = value;
+                else data.Remove(key);
+            }
             TestWorld.UndoAndDestroy(_undo, _made);
         }
 
@@ -77,10 +109,14 @@
             land.transform.position = player.transform.position;
             land.AddComponent<Heightmap>().m_biome = Heightmap.Biome.Meadows;
             EnvMan.instance.m_currentEnv = new EnvSetup { m_name = "ThunderStorm" };
+            // With a blessing already on, the loop would end before any bolt.
+            Assert.False(seman.HaveStatusEffect(Blessing));
             // The loop allows up to 300 frames for a bolt and stops as soon as the blessing is on.
             for (int i = 0; i < 300 && !seman.HaveStatusEffect(Blessing); i++) Host.World.Step();
             EnvMan.instance.m_currentEnv = _env;
             Assert.True(seman.HaveStatusEffect(Blessing));
+            // The bolt brings the blessing alone; the curse is for the death below.
+            Assert.False(seman.HaveStatusEffect(Curse));
             // BlessingXpPercent 25 on a grant of 100 gives 125.
             Assert.Equal("125", Xp(100));
             Game.instance.SavePlayerProfile(false);
